Reading the error conditions or error excepts for a node always takes an exclusive lock on the whole A11T or A21T table, and SQL Server holds it until the caller's transaction ends. Code that only wants to look at the rows, for a display or a report, therefore blocks everyone else who uses those tables, even for unrelated nodes. Callers that fetch the typed arrays should be able to choose a read without that exclusive table lock, for both conditions and excepts. Existing calls must keep compiling and keep locking exactly as they do now.

Both array-returning methods build their Select with the TABLOCKX hint written into the text. It stands in all four query strings: the empty and the non-empty node ID forms for A11T, and the same two for A21T. A caller passes a transaction owner, a node ID and a node, and none of these influences the locking. The cost is out of proportion to the question asked: the Where clause narrows the rows to one node plus the shared rows, but the lock covers the table and stays until the transaction ends.

That strictness probably has a reason. A caller that reads the rows together with a define number, or goes on to write, may well depend on nobody changing the table in between. So I do not want to weaken the hint for everyone. The need is for a choice, with today's behaviour as what a caller gets when it says nothing.

I add an overload of each array-returning method with a bool, inExclusiveLock, placed after inTBLNode and before the out parameters. The present signatures stay and forward with true. A trailing optional parameter would be shorter, but it would alter the compiled signature and break any assembly built against the present one until it is rebuilt. It would also put an input behind thirteen out parameters in the condition method, where it is easy to miss. Overloads avoid both.

Inside each new overload the table part of the From clause is settled once, and both node ID branches use it. That keeps the branches from drifting apart, which could happen if each had its own locked and unlocked string. Take a node ID of N01 on A11T. The present line gives "Select * From A11T with (TABLOCKX) Where (A11001 = 'N01' or (A11001 = '' and A11851 is not null)) and A11002 = '1'". With true the new line gives the same text, character for character. With false it gives "Select * From A11T Where" followed by the same conditions.

An empty node ID on A21T behaves the same way. Today it produces "Select * From A21T with (TABLOCKX) Where A21001 = '' and A21851 is null and A21002 = '1'", and true reproduces that, while false drops only the hint. The quote doubling on the node ID still applies in the non-empty branch, so ab'c still arrives as 'ab''c' in both modes. In the format strings the table text becomes the first argument and the node ID the second, so the placeholders have to be renumbered with care.

I deliberately leave out the hint rather than swap in NOLOCK. Without a hint the transaction's isolation level decides, so under read committed with ordinary locking the read can still wait for a writer, but it does not return uncommitted rows. NOLOCK would avoid that wait at the price of dirty rows, which is a different promise from the one wanted here. What a plain reader gives up is the guarantee that the table stands still afterwards, so a define number fetched later in the transaction may belong to a newer set of rows. The new doc comments say this, because it is the one trap for someone choosing false.

Overload resolution deserves a check on the except side. A method that returns strings and a define number probably has six parameters as well, but its fourth would be an out int, whereas mine is a bool passed by value, so no call can fit both. For the conditions, the new overload has seventeen parameters against sixteen in the signature it sits beside. The comment at the top of the class file also gains a sentence on locking, since this is now something a caller decides.

A test should pin the query text for both tables, with an empty and a non-empty node ID, in both modes, and confirm that the old signatures still produce the hint. Against a real server, it is worth holding a transaction open after a plain read and checking that a second connection can read the table, then that the same attempt waits after a locking read.

@@ -6,6 +6,8 @@
  * matching comparers, and then map each element to its EncodeString. The "_Less011900" path adds a
  * pruning step for CPUBusy, DiskBusy and DiskSpace before sorting. Every method takes its database
  * access from the caller's connection or transaction owner and keeps no state between calls.
+ * Condition and except rows are read under an exclusive table lock, unless the caller uses an
+ * array-returning overload that takes inExclusiveLock and passes false.
  */
 namespace lorrevia.com.UCS.Common {
 	public class ErrorConditionDBAccess {
@@ -117,6 +119,23 @@
 			out lorrevia.com.UCS.Central.TBLErrorCondition_VirtualMemory[] outTBLErrorConditions_VirtualMemory, out lorrevia.com.UCS.Central.TBLErrorCondition_Ping[] outTBLErrorConditions_Ping,
 			out lorrevia.com.UCS.Central.TBLErrorCondition_Http[] outTBLErrorConditions_Http, out lorrevia.com.UCS.Central.TBLErrorCondition_TCPPort[] outTBLErrorConditions_TCPPort,
 			out lorrevia.com.UCS.Central.TBLErrorCondition_Process[] outTBLErrorConditions_Process, out lorrevia.com.UCS.Central.TBLErrorCondition_DBSpace[] outTBLErrorConditions_DBSpace) {
+			// Callers that do not choose get the exclusive table lock.
+			GetErrorConditions(inUCSDBTransactionOwner, inNodeID, inTBLNode, true, out outTBLErrorConditions_EventLog, out outTBLErrorConditions_TextLog, out outTBLErrorConditions_CPUBusy, out outTBLErrorConditions_Custom, out outTBLErrorConditions_DiskBusy, out outTBLErrorConditions_DiskSpace, out outTBLErrorConditions_PhysicalMemory, out outTBLErrorConditions_VirtualMemory, out outTBLErrorConditions_Ping, out outTBLErrorConditions_Http, out outTBLErrorConditions_TCPPort, out outTBLErrorConditions_Process, out outTBLErrorConditions_DBSpace);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but the caller chooses the locking. Pass false for inExclusiveLock
+		/// when the rows are only looked at: A11T is then not locked exclusively, and other
+		/// transactions may change it before this one ends, so a define number read later may be
+		/// newer than the rows.
+		/// </summary>
+		public static void GetErrorConditions(lorrevia.com.UCS.Central.UCSDBTransactionOwner inUCSDBTransactionOwner, string inNodeID, lorrevia.com.UCS.Central.TBLNode inTBLNode, bool inExclusiveLock,
+			out lorrevia.com.UCS.Central.TBLErrorCondition_EventLog[] outTBLErrorConditions_EventLog, out lorrevia.com.UCS.Central.TBLErrorCondition_TextLog[] outTBLErrorConditions_TextLog, out lorrevia.com.UCS.Central.TBLErrorCondition_CPUBusy[] outTBLErrorConditions_CPUBusy,
+			out lorrevia.com.UCS.Central.TBLErrorCondition_Custom[] outTBLErrorConditions_Custom, out lorrevia.com.UCS.Central.TBLErrorCondition_DiskBusy[] outTBLErrorConditions_DiskBusy,
+			out lorrevia.com.UCS.Central.TBLErrorCondition_DiskSpace[] outTBLErrorConditions_DiskSpace, out lorrevia.com.UCS.Central.TBLErrorCondition_PhysicalMemory[] outTBLErrorConditions_PhysicalMemory,
+			out lorrevia.com.UCS.Central.TBLErrorCondition_VirtualMemory[] outTBLErrorConditions_VirtualMemory, out lorrevia.com.UCS.Central.TBLErrorCondition_Ping[] outTBLErrorConditions_Ping,
+			out lorrevia.com.UCS.Central.TBLErrorCondition_Http[] outTBLErrorConditions_Http, out lorrevia.com.UCS.Central.TBLErrorCondition_TCPPort[] outTBLErrorConditions_TCPPort,
+			out lorrevia.com.UCS.Central.TBLErrorCondition_Process[] outTBLErrorConditions_Process, out lorrevia.com.UCS.Central.TBLErrorCondition_DBSpace[] outTBLErrorConditions_DBSpace) {
 			// One list per type; ToArray at the end gives arrays that do not share storage with
 			// these lists.
 			System.Collections.Generic.List<lorrevia.com.UCS.Central.TBLErrorCondition_EventLog> dataList_EventLog = new System.Collections.Generic.List<lorrevia.com.UCS.Central.TBLErrorCondition_EventLog>();
@@ -133,17 +152,19 @@
 			System.Collections.Generic.List<lorrevia.com.UCS.Central.TBLErrorCondition_Process> dataList_Process = new System.Collections.Generic.List<lorrevia.com.UCS.Central.TBLErrorCondition_Process>();
 			System.Collections.Generic.List<lorrevia.com.UCS.Central.TBLErrorCondition_DBSpace> dataList_DBSpace = new System.Collections.Generic.List<lorrevia.com.UCS.Central.TBLErrorCondition_DBSpace>();
 			string query;
+			// TABLOCKX asks SQL Server for an exclusive table lock; inside the caller's
+			// transaction that lock is held until the transaction ends. Without the hint the
+			// transaction's isolation level decides which locks the read takes.
+			string fromTable = inExclusiveLock ? "A11T with (TABLOCKX)" : "A11T";
 			// An empty node ID picks only rows with empty A11001 and a null A11851. A non-empty ID
 			// picks that node's own rows plus the rows with empty A11001 and a non-null A11851.
 			// Both forms need A11002 = '1'.
 			if (inNodeID.Length == 0) {
-				// TABLOCKX asks SQL Server for an exclusive table lock; inside the caller's
-				// transaction that lock is held until the transaction ends.
-				query = "Select * From A11T with (TABLOCKX) Where A11001 = '' and A11851 is null and A11002 = '1'";
+				query = "Select * From " + fromTable + " Where A11001 = '' and A11851 is null and A11002 = '1'";
 			} else {
 				// Single quotes in the node ID are doubled before it is put into the literal, so
 				// an ID such as ab'c becomes 'ab''c' in the Where clause.
-				query = string.Format("Select * From A11T with (TABLOCKX) Where (A11001 = '{0}' or (A11001 = '' and A11851 is not null)) and A11002 = '1'", inNodeID.Replace("'", "''"));
+				query = string.Format("Select * From {0} Where (A11001 = '{1}' or (A11001 = '' and A11851 is not null)) and A11002 = '1'", fromTable, inNodeID.Replace("'", "''"));
 			}
 			foreach (lorrevia.com.UCS.Central.TBLErrorCondition wkTBLErrorCondition in lorrevia.com.UCS.Central.TBLErrorCondition.GetTBLErrorConditions(query, inUCSDBTransactionOwner)) {
 				// Rows at Tag level are kept only when the node's select tags match; rows at any
@@ -405,16 +426,28 @@
 		/// cast.
 		/// </summary>
 		public static void GetErrorExcepts(lorrevia.com.UCS.Central.UCSDBTransactionOwner inUCSDBTransactionOwner, string inNodeID, lorrevia.com.UCS.Central.TBLNode inTBLNode, out lorrevia.com.UCS.Central.TBLErrorExcept_EventLog[] outTBLErrorExcepts_EventLog, out lorrevia.com.UCS.Central.TBLErrorExcept_TextLog[] outTBLErrorExcepts_TextLog) {
+			// Callers that do not choose get the exclusive table lock.
+			GetErrorExcepts(inUCSDBTransactionOwner, inNodeID, inTBLNode, true, out outTBLErrorExcepts_EventLog, out outTBLErrorExcepts_TextLog);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but the caller chooses the locking. Pass false for inExclusiveLock
+		/// when the rows are only looked at: A21T is then not locked exclusively, and other
+		/// transactions may change it before this one ends, so a define number read later may be
+		/// newer than the rows.
+		/// </summary>
+		public static void GetErrorExcepts(lorrevia.com.UCS.Central.UCSDBTransactionOwner inUCSDBTransactionOwner, string inNodeID, lorrevia.com.UCS.Central.TBLNode inTBLNode, bool inExclusiveLock, out lorrevia.com.UCS.Central.TBLErrorExcept_EventLog[] outTBLErrorExcepts_EventLog, out lorrevia.com.UCS.Central.TBLErrorExcept_TextLog[] outTBLErrorExcepts_TextLog) {
 			System.Collections.Generic.List<lorrevia.com.UCS.Central.TBLErrorExcept_EventLog> dataList_EventLog = new System.Collections.Generic.List<lorrevia.com.UCS.Central.TBLErrorExcept_EventLog>();
 			System.Collections.Generic.List<lorrevia.com.UCS.Central.TBLErrorExcept_TextLog> dataList_TextLog = new System.Collections.Generic.List<lorrevia.com.UCS.Central.TBLErrorExcept_TextLog>();
 			string query;
+			string fromTable = inExclusiveLock ? "A21T with (TABLOCKX)" : "A21T";
 			// The node ID rules are the same as for A11T, using the A21 columns: an empty ID picks
 			// the rows with no node, and any other ID picks its own rows plus the rows with empty
 			// A21001 and a non-null A21851.
 			if (inNodeID.Length == 0) {
-				query = "Select * From A21T with (TABLOCKX) Where A21001 = '' and A21851 is null and A21002 = '1'";
-			} else {
-				query = string.Format("Select * From A21T with (TABLOCKX) Where (A21001 = '{0}' or (A21001 = '' and A21851 is not null)) and A21002 = '1'", inNodeID.Replace("'", "''"));
+				query = "Select * From " + fromTable + " Where A21001 = '' and A21851 is null and A21002 = '1'";
+			} else {
+				query = string.Format("Select * From {0} Where (A21001 = '{1}' or (A21001 = '' and A21851 is not null)) and A21002 = '1'", fromTable, inNodeID.Replace("'", "''"));
 			}
 			foreach (lorrevia.com.UCS.Central.TBLErrorExcept wkTBLErrorExcept in lorrevia.com.UCS.Central.TBLErrorExcept.GetTBLErrorExcepts(query, inUCSDBTransactionOwner)) {
 				// The Tag-level check reads the row's ErrorConditionLevel property and compares it
